The history log's search box only matches one contiguous piece of text. Typing two nation names finds a row only when those names happen to sit next to each other, in that order, in the row's inserted values. There is also no way to hide rows that mention a given nation. Players should be able to type several words and see only rows that contain all of them, in any order. They should also be able to prefix a word with a minus sign to hide rows containing it. A blank search box must still show every row.

Right now `Filter` computes `textMatch` by trimming the search box text and checking whether `searchableText` contains it, ignoring case. `searchableText` is built in `Initialize` by appending each substituted parameter followed by a space: a nation's name for int parameters, or the value itself otherwise. The whole trimmed filter is therefore treated as one needle. A row about France and Spain has a `searchableText` of "France Spain ". Searching "spain france" fails because that exact sequence never occurs. The only multi-word searches that work are ones that reproduce the parameter order exactly, which a player cannot know in advance.

What I want is simple term logic. The search text is split on whitespace. Every ordinary term must appear somewhere in `searchableText`, and every term starting with '-' must not appear. Matching stays case-insensitive and substring-based, as it is today, so a single-word search without a leading '-' behaves exactly as before. The type check against the hidden-type list is untouched, and the row is still shown only when both checks pass.

I'll put the term logic in a small private helper next to `Filter` rather than inline it. The loop needs an early return, and `Filter` reads more clearly as "text matches and type matches". The helper splits with a null separator array and `RemoveEmptyEntries`. That splits on any whitespace and drops empty pieces, so leading, trailing and doubled spaces need no separate trim. When no terms remain, the loop never runs and the helper returns true. This keeps the existing rule that blank input matches every row. For each term I check whether the first character is '-'. I use a direct character comparison rather than `StartsWith`, so culture rules play no part. If so, I strip it and require absence; otherwise I require presence. One comparison, `found == exclude`, covers both failures: an included word not found, or an excluded word found.

There are a few edge cases to settle. A lone '-' leaves an empty word. Calling `Contains` with an empty string would always be true, which would make that bare minus hide everything. So empty words are skipped and a stray minus while typing is harmless. Hyphens inside a word, as in a double-barrelled nation name, are untouched because only a leading '-' counts. Nation names containing spaces now split into separate terms. Searching "United Kingdom" still finds such a row, since both words are present, but it can also find rows where the two words come from different nations. I accept that looser match because it only ever adds rows. Exclusion stays substring-based like inclusion, so "-Spain" also hides a row mentioning "New Spain". Non-nation parameters take part too, so "-1" hides any row whose inserted values contain a 1. A null `textFilter` already threw on `Trim()` and will now throw on `Split`, which is no change in practice.

Two examples, using a row whose `searchableText` is "France Spain ". The filter "spain france" currently gives `textMatch` false and hides the row. Under the new logic both terms are found and the row shows. The filter "France -Spain" currently gives false as well, because that literal string does not occur. Under the new logic the row is still hidden, but for the intended reason: Spain is excluded. "France -Prussia" now shows the row, where today it would hide it. A plain "fran" matches today and still matches.

Callers keep their contract. `Filter` still takes the same arguments and returns `gameObject.activeSelf`, so the manager can still switch on year headers from the return value. The manager probably passes the raw search box text straight in, so no change is needed there. `Initialize` and the rendered text are unchanged, which keeps the simulation test that inspects the row's TMP text valid.

Some comments need updating. The file header says `Filter` matches "that text against the search box", which now undersells the behaviour, so it should describe the term rules. The doc comment on `searchableText` should say that each search term is checked against it separately. The comment above `textMatch` about trimmed input becomes false and has to go.

A test should pin down several cases: both-orders matching of two names, exclusion hiding a row, a blank or whitespace-only filter showing every row, and a bare "-" not hiding anything. It should also check that exclusion and the type filter combine, so a row hidden by type stays hidden even when its text terms all pass.

@@ -2,9 +2,10 @@
  * Shows one history entry as a row: month label, type icon and the item's localized template with
  * each {n} placeholder filled in. Int parameters become bold nation names in the nation's colour
  * with the font manager's outline material, and other values become bold text. The same
- * substituted values are collected into searchableText. Filter matches that text against the
- * search box and checks the item type against the hidden-type list, and the result shows or hides
- * the row. Hovering the text underlines it.
+ * substituted values are collected into searchableText. Filter splits the search box into
+ * whitespace-separated terms: every plain term must appear in that text and every term starting
+ * with '-' must not. It also checks the item type against the hidden-type list, and the result
+ * shows or hides the row. Hovering the text underlines it.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +20,7 @@
     HistoryLogItem item;
     /// <summary>
     /// Only parameter values are collected, not the template wording, so a search matches nation
-    /// names and other inserted values.
+    /// names and other inserted values. Each search term is checked against it separately.
     /// </summary>
     string searchableText = "";
 
@@ -72,8 +73,8 @@
 
     public bool Filter(string textFilter, System.Collections.Generic.List<HistoryLogItem.HistoryLogType> typeFilter)
     {
-        // Matching is case-insensitive on trimmed input. Blank input matches every row.
-        bool textMatch = string.IsNullOrEmpty(textFilter.Trim()) || searchableText.Contains(textFilter.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        // Matching is case-insensitive and per term. Blank input matches every row.
+        bool textMatch = MatchesSearchTerms(textFilter);
         // typeFilter lists hidden types, so a row passes only when its type is absent.
         bool typeMatch = !typeFilter.Contains(item.type);
 
@@ -88,6 +89,31 @@
 
         // Returns the visibility just set, so the manager can switch on this row's year header.
         return gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Splits the search text on whitespace. Every plain term must appear in searchableText and
+    /// every term starting with '-' must not. A lone '-' is ignored, and no terms at all matches.
+    /// </summary>
+    bool MatchesSearchTerms(string textFilter)
+    {
+        string[] terms = textFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string term in terms)
+        {
+            bool exclude = term[0] == '-';
+            string word = exclude ? term.Substring(1) : term;
+            if (word.Length == 0)
+            {
+                continue;
+            }
+            bool found = searchableText.Contains(word, System.StringComparison.OrdinalIgnoreCase);
+            // Fails when an included word is missing or an excluded word is present.
+            if (found == exclude)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public int GetYear()
